The layer term dialog's view model offers its terms only as one complete list. A user who wants to rename a single term has to scan everything, and nothing gives a quick look at which terms have been changed before saving. Let the view model offer a narrowed list for display: by text found anywhere in the display name, ignoring case, by changed terms only, or by both, with one action that resets the narrowing. Saving must still cover every changed term, including those not currently displayed, and the existing full list must behave as before.

The view model exposes its data through a single property, Terms. Its setter stores the sequence and raises one notification, and its getter starts Refresh on first read. Nothing sits between that sequence and the dialog, so whatever is loaded is what the user gets to look at. The commands next to it are SaveCommand and CancelCommand, neither of which has anything to do with finding a term. The need is plain from that shape: the list can be edited and saved, but not searched or reviewed.

The first idea would be to let Terms itself shrink when a filter is active. That is dangerous here, because Terms is more than display data. HasChanges computes its flag with Terms.Any over IsModified, and Save loops over Terms to collect what it sends. If a filter cut rows out of Terms, an edit on a row that is no longer displayed would vanish from both: the flag could drop to false, and Save would silently skip that term.

So I keep Terms as the full list and add a second, derived sequence called FilteredTerms, driven by two inputs, FilterText and ShowModifiedOnly. The filter then affects display only. Save and the flag carry on reading Terms and need no change in logic. I do want a sentence beside the Save loop saying that hidden rows are included, because a later reader might be tempted to switch that loop to the filtered sequence.

Another option is to leave filtering to the view, for instance with a collection view and a predicate in code behind. I prefer the view model, since the rule depends on IsModified and Name, which this class already works with, and the result can be tested without a window. It also keeps the reset action beside the other commands, in the same lazily created RelayCommand form.

FilteredTerms is computed on each read and returned as a list, with no cached copy. A cache would need invalidating from the Terms setter, from both filter properties and from the reset, and forgetting one of them gives stale rows. The list matters too: a lazy Where would be evaluated again on every enumeration, so rows could come and go between two passes over the same object. A materialised list is fixed at the moment it is read.

Loading needs some care. Terms starts the load on first read, storing an empty sequence before it calls Refresh. If a view binds only to FilteredTerms, nothing else may ever read Terms, so the new getter has to go through the property and not through the _terms field. That way the first read of FilteredTerms triggers the same load, normally yields an empty list, and the real content follows later.

For that later content to show up, the Terms setter must announce FilteredTerms as well as Terms. Without the second notification, a view bound to the narrowed list would keep the empty one it got at the start. The existing Terms notification stays first and unchanged, so anything bound to Terms today is told exactly what it is told now.

Matching is a case-insensitive search inside Name under the current culture. Name is the text the user reads, whereas the underlying term value may differ from it. I trim the typed text for the comparison but store it as typed, because rewriting the property while someone types a space between two words would fight with the text box. A null from a binding becomes an empty string, so the match never has to deal with null.

Take three terms displayed as Kerb, Rail and Trail, with only Kerb changed. Today the sole sequence available is all three, whatever the user is looking for. With FilterText set to " rail", FilteredTerms gives Rail and Trail, while Terms still holds three. Kerb is hidden at that point, yet HasChanges still yields true and Save still meets Kerb in its loop. Setting ShowModifiedOnly with an empty text gives just Kerb, and using both inputs together gives an empty list.

The delicate case is a change made while ShowModifiedOnly is on. Each edit calls HasChanges, so it would be easy to announce FilteredTerms there too. But if the user types the original value back into Kerb, the row would disappear under the cursor in the middle of an edit, and any edit at all would replace the list beneath the active cell. I deliberately leave the displayed rows alone in HasChanges and record the reason there. The row drops out the next time the filter inputs change.

The reset writes both fields directly and then raises the three notifications once each. Going through the two setters would rebuild the list twice when both inputs are active, with a half-reset state in between. The command is enabled when the text is not empty or the changed-only option is on. Text made only of spaces narrows nothing, but it still enables the reset, which is right because the box is not visibly clean. Re-evaluation of the enabled state probably works as it does for SaveCommand, whose predicate relies on no explicit signal in HasChanges either.

Compatibility is simple. Code that constructs a TermManagerViewModel with true and then checks Finished is unaffected, because nothing it touches changes. The dialog's markup, which probably binds to Terms at present, will need to point its list at FilteredTerms and gain a text box, a check box and a button before users see the benefit. Until then the dialog behaves as before, because both inputs start out neutral and Terms is never narrowed.

Tests should pin a few things. With neutral inputs, FilteredTerms holds the same items in the same order as Terms. Text matches regardless of case and of surrounding spaces, and null behaves like empty text. Assigning Terms raises a notification for both sequences. A test can assign Terms directly with a prepared list, which avoids the load entirely, since the getter only starts it when the stored sequence is null.

The most valuable test is the one about hidden edits: change a term, filter it out of sight, and check that SaveCommand can still execute and that the term remains in Terms with IsModified true. A companion test should put a changed term back to its original value with ShowModifiedOnly on and check that no FilteredTerms notification is raised, then that a fresh read leaves the term out. Together they fix the boundary I care about, namely that narrowing is a matter of display and never decides what gets saved.

@@ -6,6 +6,10 @@
  * TermViewModel calls back into HasChanges when its value changes, and that flag gates
  * SaveCommand. Save sends only the modified terms, reloads the settings and sets Finished on
  * success, while CancelCommand sets Finished directly.
+ *
+ * FilterText and ShowModifiedOnly narrow what FilteredTerms returns for display. They never touch
+ * Terms, so the change flag and Save keep working on every loaded term, including the ones that
+ * the filter currently hides.
  */
 using Cydaria.HolebaseSI.Manager.Common.Logging;
 using Cydaria.HoleBASESI_CAD.Manager.GeotechnicalLayers;
@@ -32,6 +36,8 @@
         private bool _finished;
         private bool _saved;
         private IEnumerable<TermViewModel> _terms;
+        private string _filterText = string.Empty;
+        private bool _showModifiedOnly;
 
         #region Properties
 
@@ -65,7 +71,63 @@
             // second refresh while loading is pending. The loaded list arrives later through the
             // setter, which raises the change notification.
             get { if (_terms == null) { _terms = Enumerable.Empty<TermViewModel>(); Refresh(); } return _terms; }
-            set { _terms = value; RaisePropertyChanged("Terms"); }
+            set
+            {
+                _terms = value;
+                RaisePropertyChanged("Terms");
+                // FilteredTerms is computed from Terms, so a view bound to it has to hear about
+                // the loaded list as well.
+                RaisePropertyChanged("FilteredTerms");
+            }
+        }
+
+        /// <summary>
+        /// Text that a display name must contain for its term to appear in FilteredTerms. Case and
+        /// surrounding white space are ignored, and blank text matches every term.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                // A binding may hand over null, which means the same as no text.
+                string newText = value ?? string.Empty;
+                if (_filterText != newText)
+                {
+                    _filterText = newText;
+                    RaisePropertyChanged("FilterText");
+                    RaisePropertyChanged("FilteredTerms");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, FilteredTerms holds only terms with unsaved changes. It combines with
+        /// FilterText, so a term has to satisfy both.
+        /// </summary>
+        public bool ShowModifiedOnly
+        {
+            get { return _showModifiedOnly; }
+            set
+            {
+                if (_showModifiedOnly != value)
+                {
+                    _showModifiedOnly = value;
+                    RaisePropertyChanged("ShowModifiedOnly");
+                    RaisePropertyChanged("FilteredTerms");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The terms that pass the current filter, in the order of Terms. Each read returns a new
+        /// list that stays fixed while the user edits its rows.
+        /// </summary>
+        public IEnumerable<TermViewModel> FilteredTerms
+        {
+            // This reads the Terms property and not the field, so a view that binds only to
+            // FilteredTerms still starts the first load.
+            get { return Terms.Where(MatchesFilter).ToList(); }
         }
 
         #endregion
@@ -74,6 +136,9 @@
 
         private RelayCommand _saveCommand;
         public RelayCommand SaveCommand { get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); } }
+
+        private RelayCommand _clearFilterCommand;
+        public RelayCommand ClearFilterCommand { get { return _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand(ClearFilter, CanClearFilter)); } }
 
         private RelayCommand _cancelCommand;
         public RelayCommand CancelCommand { get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(() => Finished = true)); } }
@@ -191,7 +256,8 @@
             IsBusy = true;
 
             // Only modified terms are sent, taking their Source objects, which already hold the
-            // edited values.
+            // edited values. The loop runs over Terms and not FilteredTerms, so edits on rows that
+            // the filter hides are sent too.
             List<CivilTerm> updatedTerms = new List<CivilTerm>();
             foreach (var term in Terms)
             {
@@ -236,6 +302,36 @@
             // The flag is recomputed over every term, so reverting an edit back to its original
             // value clears it again.
             _hasChanges = Terms.Any(x => x.IsModified);
+
+            // FilteredTerms is deliberately not announced here. With ShowModifiedOnly on, a row
+            // whose original value is typed back would otherwise vanish in the middle of the edit.
+            // It drops out the next time the filter changes.
+        }
+
+        private bool MatchesFilter(TermViewModel term)
+        {
+            if (_showModifiedOnly && !term.IsModified)
+            {
+                return false;
+            }
+
+            string text = _filterText.Trim();
+            return text.Length == 0 || term.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool CanClearFilter()
+        {
+            return _showModifiedOnly || _filterText.Length > 0;
+        }
+
+        private void ClearFilter()
+        {
+            // The fields are set directly, so FilteredTerms is announced once for both resets.
+            _filterText = string.Empty;
+            _showModifiedOnly = false;
+            RaisePropertyChanged("FilterText");
+            RaisePropertyChanged("ShowModifiedOnly");
+            RaisePropertyChanged("FilteredTerms");
         }
 
         #endregion
